The force diagnostic status reports separate on and off levels for the set point and the threshold, but not how far apart each pair is. Anyone checking the switching gap has to subtract the values by hand, from the text dump or in code. Make both signed gaps available on the status and show them at the end of the dump line, leaving the existing dump text as it is.

The status holds its levels as plain settable properties, among them ThresholdOff and ThresholdOn, and the dump prints them one by one together with SetPointOff and SetPointOn. Nothing relates the two members of a pair. When someone diagnoses force switching, the distance between the on level and the off level is probably the first thing they want, and today each reader works it out alone. That is easy to get wrong, because the dump prints the off value before the on value and it is natural to subtract in the wrong order.

I want two read-only properties, SetPointBand and ThresholdBand, each defined as on minus off. I compute them on every access instead of storing them when the status is decoded. The source properties have public setters, so a stored difference would go stale as soon as somebody assigned a new level, and it would be one more value to carry along when a status is copied. A computed value follows its sources and needs no such upkeep. I also keep the sign instead of taking the absolute value: a pair whose on level lies below its off level then shows up as a negative band, which is useful in a diagnostic.

Take a status with SetPointOn 2.5, SetPointOff 1.75, ThresholdOn 0.5, ThresholdOff 0.75 and BelowSetPoint 0.25. With a culture that uses a decimal point, the dump currently ends in BelowSetPoint:0.25 and the line break. Afterwards it ends in BelowSetPoint:0.25 SetPointBand:0.75 ThresholdBand:-0.25 and the line break. The existing format string stays untouched, including the odd space after "ThresholdOn:", so everything up to that point reads as before. The new text goes through a second AppendFormat on the same builder, which also means the numbers follow the current culture exactly like the others on the line.

The edge cases come from plain double arithmetic. A fresh instance has all levels at zero, so both bands are 0. A NaN level gives a NaN band, which is honest, and I see no reason to hide it. Levels such as 0.3 and 0.1 do not subtract to exactly 0.2, so a dump may show a long tail of digits; I prefer that to rounding, which would need a precision I have no basis for choosing. Code that matches the complete dump line would notice the longer ending, and anything that enumerates public properties by reflection would pick up two more; whether such code exists still has to be checked.

The message number 100802565 and the bytes on the wire are not involved, so the calibration test that reads a new TMAForceDiagnosticStatus from bytes should need no change. A test should pin down both bands for exactly representable levels, one positive and one negative, then assign a new SetPointOn and confirm that the band follows. It should also check that the dump keeps its old beginning and ends with the two bands before the line break.

@@ -24,6 +24,24 @@
             public double ThresholdOn { get; set; }
             public double ThresholdInit { get; set; }
             public double BelowSetPoint { get; set; }
+
+            /// <summary>
+            /// Signed gap between the set-point levels, SetPointOn minus SetPointOff. It is negative
+            /// when the on level lies below the off level. Computed on access, not part of the message.
+            /// </summary>
+            public double SetPointBand
+            {
+                get { return SetPointOn - SetPointOff; }
+            }
+
+            /// <summary>
+            /// Signed gap between the threshold levels, ThresholdOn minus ThresholdOff. It is negative
+            /// when the on level lies below the off level. Computed on access, not part of the message.
+            /// </summary>
+            public double ThresholdBand
+            {
+                get { return ThresholdOn - ThresholdOff; }
+            }
 
             public TMAForceDiagnosticStatus() : base(100802565u, "TMAForceDiagnosticStatus")
             {
@@ -54,6 +72,9 @@
                 StringBuilder log = new StringBuilder();
                 log.AppendFormat("State:{0} Force:{1} SetPoint:{2} SetPointOff:{3} SetPointOn:{4} ThresholdOff:{5} ThresholdOn: {6} ThresholdInit:{7} BelowSetPoint:{8}",
                                 State, Force, SetPoint, SetPointOff, SetPointOn, ThresholdOff, ThresholdOn, ThresholdInit, BelowSetPoint);
+                // The computed bands come last so that the decoded values keep their place in the line.
+                log.AppendFormat(" SetPointBand:{0} ThresholdBand:{1}",
+                                SetPointBand, ThresholdBand);
                 log.AppendLine();
                 return log.ToString();
             }
